Once the tree is measured and sections muduan1 to muduan9 are being cut, nothing marks the end of the felling sequence. After the last section nothing appears and nothing is reported. Other scripts cannot ask how many branches or sections are done without inspecting animations. We want three things: a readable count of removed branches and cut sections, a one-time notice when all nine sections are cut, and an optional scene object shown at that moment. That lets the menu or a score screen react to completion. Scenes without the object must keep working.

Each left click that hits a collider is checked against a chain of steps: felling "Tree", removing a branch, measuring, or cutting a section. Branches and sections are tracked in two private arrays, `quZhiCut` of length 6 and `muDuanCut` of length 9. Index i stands for the part named prefix plus i+1. `CutIndex` returns the index of a part that has not been cut yet, or -1.

The branch step already has a milestone. When `System.Array.TrueForAll(quZhiCut, cut => cut)` holds, it sets `quZhiLateMcBtnState` and activates `btnMc`, so the next tool becomes available. The cutting step has no such milestone. It plays `"muduan" + (muDuan + 1)`, marks the array entry, and stops. When the ninth section is cut, the script is in the same state as after the eighth, apart from one more true entry in a private array.

As far as I know, the menu script currently learns what happens by polling `treeCaiFa_Anim.IsPlaying("muduan" + i)` and similar calls. That tells it whether a clip is running, not how far the exercise has got. It cannot tell "eight sections cut" from "nine sections cut". A score screen or a closing message has nothing to hook into.

I'll mirror the existing branch milestone rather than invent a new mechanism. After `muDuanCut[muDuan] = true` I'll run the same `TrueForAll` test on `muDuanCut`. When it first holds, a public `IsFinished` property with a private setter becomes true. An optional serialized `finishTip` object is activated, and a C# `Finished` event (`System.Action`) is raised. I'm adding the event because other scripts already reach this component through `Instance`. They can subscribe once instead of polling every frame. The property covers callers that prefer to poll.

For progress I'll expose two read-only properties, `QuZhiCount` and `MuDuanCount`, backed by a small `CountCut` helper that counts true entries. I considered making the arrays public. That would let other scripts write to them and break the "each part plays only once" rule that `CutIndex` relies on, so the arrays stay private and only counts leave the class.

Firing happens once, and the code shows why. `CutIndex` never returns an index that is already true, so after muduan9 is cut a second click on it gives -1 and no branch of the chain runs. The `!IsFinished` check in front of the `TrueForAll` test is a cheap second guarantee. If the arrays are ever reset in future, the notice still won't repeat without `IsFinished` being cleared as well.

Take sections cut in order 1 to 8. Today `muDuanCut` holds eight true values and nothing else changes. With the change, `MuDuanCount` reads 8, `IsFinished` stays false, and no tip appears. Clicking "muduan9" with the saw selected, `quZhiLateMcToolClLate` true and `MCTool` false plays "muduan9" in both versions. With the change, `MuDuanCount` becomes 9, `IsFinished` becomes true, `finishTip` is shown if assigned, and `Finished` fires exactly once. Cutting order doesn't matter, since only the full array is checked. Branch counts work the same way: after "quzhi2" and "quzhi5", `QuZhiCount` is 2 while `btnMc` stays hidden.

`finishTip` must be optional. The test setup assigns `YouJu`, `treeCaiFa_Anim`, `McTools_Anim` and `btnMc` by name and probably does not know the new field. Existing scenes won't have it either. So the activation is guarded by a null check, while the flag and the event still work without it. The event invocation is also null-checked, because nobody may have subscribed.

One subtlety belongs in the comments. The notice fires on the click, while the "muduan9" clip is just starting. A listener that wants the animation to finish first has to wait for it, much as the menu already does with `IsPlaying`. No existing flag, clip name or order of the chain changes. `quZhiLateMcBtnState`, `MCTool` and the branch step behave exactly as before. I'll also extend the header comment so it describes the finishing step and the counts.

A test should cut sections 1 to 8 and check `MuDuanCount` is 8 and `IsFinished` is false. It should then cut section 9 and check the count is 9, `IsFinished` is true, the event has fired once, and the tip is active when assigned. A further click on section 9 should leave the event count at one. A run without a tip object assigned should finish without errors.

@@ -2,7 +2,9 @@
  * Handles left clicks that land on a collider and steps through a felling sequence. First Tree is
  * felled, then branches quzhi1 to quzhi6 are removed in any order, then the tree is measured, then
  * sections muduan1 to muduan9 are cut. The public flags decide which step a click can take, and
- * each step plays a clip.
+ * each step plays a clip. When the last section is cut the sequence is finished: an optional tip
+ * object is shown and listeners are told once. The counts of removed branches and cut sections
+ * can be read at any time.
  */
 using UnityEngine;
 
@@ -46,6 +48,11 @@
     /// </summary>
     [SerializeField]
     GameObject btnMc;
+    /// <summary>
+    /// 全部木段截断后显示的完成提示，可不设置
+    /// </summary>
+    [SerializeField]
+    GameObject finishTip;
 
     bool isTreeDown = false;
     /// <summary>
@@ -54,6 +61,23 @@
     /// </summary>
     bool[] quZhiCut = new bool[6];
     bool[] muDuanCut = new bool[9];
+
+    /// <summary>
+    /// 九段木段全部截断时触发一次（截断动画此时刚开始播放）
+    /// </summary>
+    public event System.Action Finished;
+    /// <summary>
+    /// 已去除的枝条数
+    /// </summary>
+    public int QuZhiCount { get { return CountCut(quZhiCut); } }
+    /// <summary>
+    /// 已截断的木段数
+    /// </summary>
+    public int MuDuanCount { get { return CountCut(muDuanCut); } }
+    /// <summary>
+    /// 全部木段截断，采伐流程结束
+    /// </summary>
+    public bool IsFinished { get; private set; }
 
     void Start()
     {
@@ -106,6 +130,20 @@
             {
                 treeCaiFa_Anim.Play("muduan" + (muDuan + 1));
                 muDuanCut[muDuan] = true;
+                // The sequence ends once all nine sections are cut. A cut section is never picked
+                // again, so this runs only once.
+                if (!IsFinished && System.Array.TrueForAll(muDuanCut, cut => cut))
+                {
+                    IsFinished = true;
+                    if (finishTip != null)
+                    {
+                        finishTip.SetActive(true);
+                    }
+                    if (Finished != null)
+                    {
+                        Finished();
+                    }
+                }
             }
         }
     }
@@ -126,4 +164,20 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// 返回数组中已切过的部分数量
+    /// </summary>
+    int CountCut(bool[] cut)
+    {
+        int count = 0;
+        for (int i = 0; i < cut.Length; i++)
+        {
+            if (cut[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
